After OK is pressed in the change-password or change-PIN dialog, the text fields and OK are disabled while the engine works, but Cancel, Escape and the window's close box still work. The user can close the dialog while the change is already on its way. The engine's answer then arrives for a dialog that is gone. The user may believe nothing changed when the password or PIN actually did, or a failure may land on a hidden form. Until the answer arrives, the dialog should stay open and refuse to be cancelled by the user.

The base dialog handles OK in two steps. uxOk_Click calls SetWaiting(true) and then SendChange(). The subclass passes the request to the engine. The answer comes back later through LoginControl as a call to ShowSuccess or ShowFailure. While waiting, SetWaiting disables the three text fields and uxOk and nothing else. uxCancel keeps its DialogResult.Cancel and stays enabled, and it is still the form's CancelButton, so a click or Escape closes the modal dialog at once. The close box and Alt+F4 also still close it, because nothing in the form refuses a close.

That is the gap. Suppose the user types an old and a new PIN, presses OK, and then presses Escape. ShowDialog returns Cancel and the caller goes on as if the change was abandoned. The engine, however, has the request and will probably carry it out. When ChangePINForm later calls ShowSuccess(Resources.ChangePIN_Sucess), that call reaches a form that is no longer shown and is probably disposed by its caller. So the user never learns that the PIN changed, or a MsgBox is shown against a dead owner. On the failure path, ShowFailure re-enables and focuses fields on a hidden window. In either case the answer the dialog exists to report is lost.

I do not want to make ShowSuccess and ShowFailure quietly skip a closed form. That would hide the symptom and still let the user walk away without knowing whether the credential changed. The right behaviour is that an in-flight change keeps the dialog open until its answer arrives. I want a private _waiting flag, set and cleared by SetWaiting. SetWaiting also disables uxCancel while waiting. A disabled button ignores its click, and the form's PerformClick on Escape goes through the button, so Escape does nothing either. For the close box and Alt+F4, I override OnFormClosing and cancel the close while _waiting is set.

The close reason matters. I only refuse closes that come from the user. That covers CloseReason.UserClosing, and also CloseReason.None, which a modal dialog probably sees when it is closed by setting DialogResult. A Windows shutdown, a task manager close or Application.Exit must still get through, so the dialog never blocks the machine from shutting down.

ShowSuccess is the one place where the dialog legitimately closes while still waiting. It sets DialogResult to OK and calls Close, and the waiting state is still on at that point. If _waiting stayed true, my own guard would cancel that close. So ShowSuccess clears _waiting right after the message box and before it sets DialogResult. I clear only the flag, not the whole waiting state through SetWaiting(false). Re-enabling the fields and OK for the moment before the window disappears would only let a second click slip in. ShowFailure needs nothing new: it already calls SetWaiting(false), which now also re-enables uxCancel and clears the flag, so the user can try again or cancel.

Take two examples. Under the present lines, the user presses OK, then clicks the close box: the dialog closes and the later answer is lost. Under the new lines, the same click is refused, the dialog stays with everything greyed out, and when the answer comes ShowSuccess shows its message and closes with DialogResult.OK. Or ShowFailure shows the cause, and all fields plus Cancel become usable again. Before OK is pressed, nothing changes: _waiting is false, Cancel and the close box behave as before, and ValidateInput still decides whether OK is enabled.

One risk is an engine that never answers, which would leave the dialog stuck open. The present flow already assumes an answer always comes through LoginControl, because the fields stay disabled until it does. So the new behaviour adds no new assumption. The class summary should state the new rule, so I extend it.

A test should cover these points. After OK, uxCancel is disabled, and a user close is cancelled while a system shutdown close is not. After ShowFailure, uxCancel is enabled again and the form can be closed. After ShowSuccess, the form actually closes with DialogResult.OK even though it was still waiting when the answer came in.

@@ -10,7 +10,8 @@
     /// Base of the modal dialogs that change a credential (ChangePasswordForm, ChangePINForm): the
     /// old value and the new one twice. OK sends the change and waits for the engine's answer, which
     /// LoginControl passes on: on success the dialog shows the message and closes, on failure it
-    /// shows the cause and lets the user try again.
+    /// shows the cause and lets the user try again. Until the answer arrives the dialog can be
+    /// neither cancelled nor closed by the user, so the answer always finds it open.
     /// </summary>
     public abstract class ChangeCredentialForm : Form
     {
@@ -19,6 +20,9 @@
         protected readonly TextBox ConfirmField;
         protected readonly Button uxOk;
         protected readonly Button uxCancel;
+
+        // Set while a change has been sent and the engine's answer is still outstanding.
+        private bool _waiting;
 
         protected ChangeCredentialForm(string title, string oldCaption, string newCaption, string confirmCaption)
         {
@@ -50,6 +54,17 @@
             get { return 1; }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a change is on its way the dialog has to stay open for the engine's answer;
+            // only closes the user asks for are refused, a shutdown still gets through.
+            if (_waiting && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>Asks the engine for the change; its answer comes through LoginControl.</summary>
         protected abstract void SendChange();
 
@@ -77,13 +92,17 @@
 
         private void SetWaiting(bool waiting)
         {
+            _waiting = waiting;
             OldField.Enabled = NewField.Enabled = ConfirmField.Enabled = !waiting;
             uxOk.Enabled = !waiting;
+            uxCancel.Enabled = !waiting;
         }
 
         protected void ShowSuccess(string text)
         {
             MsgBox.Show(this, text, this.Text, MsgBox.Buttons.OK, MsgBox.Icon.Info);
+            // The answer is in: let the dialog close without enabling the fields again.
+            _waiting = false;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
